The helpers that build part and door commands for generator stages repeat themselves. The hollow rectangle helper spells out the same long placement call four times, once per side, with the position arithmetic and all the flags copied into each. A fix to one side can easily miss the others, and which cells make up the ring is hard to read. The part and door helpers that accept rules also build their commands separately from the ones that accept ids. Please remove this duplication. Stages must keep getting exactly the same commands, in the same order, from unchanged calls.

AddHollowRect currently does two jobs at once. It decides which cells belong to the ring, and it turns each cell into a placement by scaling with the part's rotated size and offsetting by startX and startY. Both jobs are mixed into four loops, one per side, and each loop ends in its own AddPart call carrying rot, flipX, noError, replaceExisting and addDoor.

The cost shows when something has to change. If a new flag is needed, or the offset is computed differently, the same alteration has to go into four calls that differ only in one or two terms. A slip such as size.X where size.Y belongs compiles without complaint and skews one side of the ring, and it only shows with a part that is not square. The loop bounds are just as delicate, because they differ by one from side to side to avoid placing a corner twice.

I want to separate the two jobs. A private static iterator, GetHollowRectCells, takes only innerWidth and innerHeight and yields column and row pairs for the border. AddHollowRect then needs a single loop that scales the pair by the size, adds the start position and calls AddPart once. The flags are written in one place, and the question of which cells form the ring can be read without any part geometry around it.

The order of the commands is part of the behaviour, so I treat it as fixed. Commands are executed in the order they are yielded, and placing a part can depend on what already stands there, so a reordered ring could give a different ship. The new iterator therefore walks the near row, the near column, the far row and the far column, as the present loops do. Its comment states the order and why it matters, so a later tidy-up does not shuffle it by accident.

That rules out the shortest alternative, a nested loop over all rows and columns that skips the interior. It covers the same cells but goes row by row, so the far column's cells would be interleaved with the near column's. Another option is a helper that lays one straight line of parts from a start, a step and a count. It keeps the order, but every call would still need the part, the rotation and the flags, so most of the repetition would survive in a new shape.

Take an interior of 2 by 1, a start of (10,5) and a part whose rotated size is 3 by 2. Today the first loop gives (10,5), (13,5), (16,5) and (19,5). The second gives (10,7) and (10,9), the third (13,9), (16,9) and (19,9), and the last (19,7). That is ten commands, with each corner placed once.

With the new code farColumn is 3 and farRow is 2. The cells are (0,0) to (3,0), then (0,1) and (0,2), then (1,2), (2,2) and (3,2), and finally (3,1). Scaled by 3 and 2 and shifted by (10,5), they land on the same ten positions in the same sequence. The near row simply multiplies its row of 0 by size.Y, which adds nothing to startY, so one formula serves all four sides.

The small sizes need a check because the bounds are rewritten. With an interior of 0 by 0 both versions yield cells (0,0), (1,0), (0,1) and (1,1), and the last loop yields nothing. A width of -1 makes little sense, but I keep its result too: with a height of 1 both versions give (0,0), (0,1), (0,2) and then (0,1) again. I neither reject nor repair that input here, so the comment promises distinct cells only for sizes of zero or more.

Laziness must survive as well. AddHollowRect stays an iterator, so the size is still read once, when enumeration begins, and each command is still built only when the consumer asks for it. The cell iterator is pulled one step at a time by the outer loop, so nothing is collected up front. The price is one more small enumerator per rectangle, which I consider negligible next to the commands themselves.

The overload pairs have a milder form of the same problem. AddPart taking PartRules and AddPart taking an id both construct the command with the full list of arguments, and AddDoor does the same for DoorRules. I let the rules overloads pass the ID on to the id overloads, so each pair has one place that constructs its command. All signatures and default values stay as they are, and a null rules object still fails at the same property access.

The summary on AddHollowRect has to follow. It now lists the number of parts per side, which is really a description of the cell walk, so that knowledge moves to the new helper. What remains is what a stage author needs: a cell is as large as the rotated part, the inner sizes count cells, and addDoor becomes autoDoors. I keep the 1x1 example, since eight parts around (1,1) is the quickest way to grasp the shape. GridStage calls the method with its own x, y, width and height, and that call keeps compiling and keeps its result.

A test should pin the full ordered list of locations, not just the count, because a count of ten would also pass with a shuffled ring. The 2 by 1 interior with the 3 by 2 part is a good case, since unequal sizes expose any swapped axis, and the 0 by 0 interior covers the shortest loops. It is also worth asserting that non-default flags reach every command of the ring, and that the rules and id overloads give commands with equal contents for the same part or door.

@@ -86,36 +86,24 @@
     public abstract IEnumerable<GeneratorCommand> Generate(Ship currentShip, Rand rand);
 
     protected GeneratorCommand.AddPart AddPart(PartRules part, IntVector2 loc, int rot, bool flipX, bool noError = false, bool replaceExisting = false, bool autoDoors = true)
-        => new(part.ID, loc, rot, flipX, noError, replaceExisting, autoDoors);
+        => AddPart(part.ID, loc, rot, flipX, noError, replaceExisting, autoDoors);
 
     protected GeneratorCommand.AddPart AddPart(ID<PartRules> part, IntVector2 loc, int rot, bool flipX, bool noError = false, bool replaceExisting = false, bool autoDoors = true)
         => new(part, loc, rot, flipX, noError, replaceExisting, autoDoors);
 
     /// <summary>
-    /// Yields a ring of parts one cell thick around an empty interior, stepping by the part's
-    /// rotated size. It yields innerWidth + 2 parts along y = startY, innerHeight + 1 along x =
-    /// startX, innerWidth + 1 along the far row and innerHeight along the far column. For example,
-    /// a 1x1 interior with a 1x1 part at (0,0) gives 8 parts around the empty cell (1,1). addDoor
-    /// is passed on as the autoDoors flag.
+    /// Yields a ring of parts one cell thick around an empty interior, where a cell is as large as
+    /// the part's rotated size. innerWidth and innerHeight count cells, and cell (0,0) lies at
+    /// (startX, startY). The parts come in the order of GetHollowRectCells. For example, a 1x1
+    /// interior with a 1x1 part at (0,0) gives 8 parts around the empty cell (1,1). addDoor is
+    /// passed on as the autoDoors flag.
     /// </summary>
     protected IEnumerable<GeneratorCommand.AddPart> AddHollowRect(int startX, int startY, int innerWidth, int innerHeight, PartRules part, int rot, bool flipX, bool noError = false, bool replaceExisting = false, bool addDoor = true)
     {
         var size = part.GetSize(rot);
-        for (int i = 0; i < innerWidth + 2; i++)
+        foreach (var (column, row) in GetHollowRectCells(innerWidth, innerHeight))
         {
-            yield return AddPart(part, new(startX + i * size.X, startY), rot, flipX, noError, replaceExisting, addDoor);
-        }
-        for (int i = 1; i < innerHeight + 2; i++)
-        {
-            yield return AddPart(part, new(startX, startY + i * size.Y), rot, flipX, noError, replaceExisting, addDoor);
-        }
-        for (int i = 1; i < innerWidth + 2; i++)
-        {
-            yield return AddPart(part, new(startX + i * size.X, startY + (innerHeight + 1) * size.Y), rot, flipX, noError, replaceExisting, addDoor);
-        }
-        for (int i = 1; i < innerHeight + 1; i++)
-        {
-            yield return AddPart(part, new(startX + (innerWidth + 1) * size.X, startY + i * size.Y), rot, flipX, noError, replaceExisting, addDoor);
+            yield return AddPart(part, new(startX + column * size.X, startY + row * size.Y), rot, flipX, noError, replaceExisting, addDoor);
         }
     }
 
@@ -123,13 +111,49 @@
         => new(part);
 
     protected GeneratorCommand.AddDoor AddDoor(DoorRules door, DoorLocation doorLoc)
-        => new(door.ID, doorLoc);
+        => AddDoor(door.ID, doorLoc);
 
     protected GeneratorCommand.AddDoor AddDoor(ID<DoorRules> door, DoorLocation doorLoc)
         => new(door, doorLoc);
 
     protected GeneratorCommand.RemoveDoor RemoveDoor(DoorLocation doorLoc)
         => new(doorLoc);
+
+    /// <summary>
+    /// Yields the border cells around an interior of innerWidth x innerHeight cells. Cell (0,0) is
+    /// the near corner and (innerWidth + 1, innerHeight + 1) the far one. For sizes of zero or more
+    /// each cell comes exactly once. The order is near row, near column, far row, far column; keep
+    /// it, because commands are executed in the order they are yielded.
+    /// </summary>
+    private static IEnumerable<(int Column, int Row)> GetHollowRectCells(int innerWidth, int innerHeight)
+    {
+        int farColumn = innerWidth + 1;
+        int farRow = innerHeight + 1;
+
+        // The near row takes both of its corners.
+        for (int column = 0; column <= farColumn; column++)
+        {
+            yield return (column, 0);
+        }
+
+        // The near column takes the corner it shares with the far row.
+        for (int row = 1; row <= farRow; row++)
+        {
+            yield return (0, row);
+        }
+
+        // The far row takes the far corner.
+        for (int column = 1; column <= farColumn; column++)
+        {
+            yield return (column, farRow);
+        }
+
+        // Both corners of the far column are taken by now.
+        for (int row = 1; row < farRow; row++)
+        {
+            yield return (farColumn, row);
+        }
+    }
 
     /// <summary>
     /// Returns true at the first id the part's rules match; an empty array gives false.
